EditListValueDialog can only show each item's own text. A caller with codes, numbers or types whose text is not meant for people has to wrap them in a display class and unwrap the result. Let callers say how an item is worded, through a property called ItemFormatter, while Value still gives back the item itself. This must also hold when free text is allowed: the exact wording of an item, picked or typed, means that item, and other text behaves as it does now. It may be set before or after Items without losing the selection. Dialogs that do not use it stay unchanged.

The dialog is generic, yet the caller has no say in how a T appears. The private state beside the combo box is just the designer's components container and the items list, and the constructor only builds the controls and hands comboBox1 to EditControl. Whatever text an item produces by itself is what the user reads. That is fine for a list of names and poor for codes, numbers or a type with a technical ToString.

The workaround available to a caller is to choose a T that exists only for display, then dig the real value out of Value afterwards. That defeats much of the point of a typed dialog. What I want is a function from T to string supplied by the caller, with T staying the real value on both the way in and the way out. Converter<T, string> from the System namespace fits this exactly, so no new delegate type is needed.

The obvious shortcut is to put the formatted strings into the combo box instead of the items. I reject it because the last line of the Value getter casts SelectedItem to T: with strings in the list, that cast fails for a T such as int, and for string it silently returns the wording. ComboBox already has a Format event that changes the displayed text and leaves the stored object alone, so I use that. The event depends on formatting being enabled on the control; the designer setup probably does this, and it is the one setting to confirm.

I subscribe in the constructor, right after InitializeComponent, rather than inside the designer method, which should not carry hand-written wiring. The handler is attached always but does nothing while no formatter is set, so a dialog that never touches the property keeps its texts. It also checks that the list item really is a T before the cast, which covers the control asking for the text of a null item.

A formatter may return null for an item it has no wording for. I treat that as "no opinion" and leave the event value alone, so the item falls back to its own text. An unexpected blank row would be harder to understand than a plain default. An empty string is different: it is a deliberate answer and is passed on as it is.

The less obvious part is Value. When editing is allowed and T is string, the getter returns comboBox1.Text directly. Today that is right, since the text and the item are the same string. With a formatter they differ. Take the items "de" and "en", worded as "German" and "English", with editing allowed. Under the present lines the user picks "de", Text is "de", and Value is "de". If I added only the Format handler, the user would pick "German" and Value would return "German", which is not an item at all.

So when editing is allowed and a formatter is set, the getter first traces the text back to an item. Picking "German" gives "de", and typing "German" in full gives "de" as well. Typing "fr" matches no wording, falls through to the existing string branch, and returns "fr" as free text. Typing "en" also matches no wording, and the same branch returns "en", which happens to be the right code anyway. With no formatter the new condition is false and the old two branches decide alone.

For a T that is not a string the same lookup helps too. Suppose T is int, the items are 1 and 2, and they are worded "Low" and "High". In the list-only style the new condition is false and the getter returns SelectedItem, the boxed 2 for "High". With editing allowed, typing "High" now finds 2 through the lookup even if the control has not marked the row as selected. Text that matches nothing still ends in the SelectedItem branch, exactly as it does at present; turning arbitrary text into an int is a separate need and I leave it out.

Two items can share a wording, and then the text alone cannot tell them apart. The lookup therefore asks the selected item first and accepts it if its wording equals the text; only otherwise does it go through the items in order and take the first match. If 1 and 3 are both worded "Low" and the user picks the second of them, the answer is 3. I compare ordinally instead of using FindStringExact, because that search ignores case, and "german" typed as free text should come back as typed. One consequence follows from the same rule: if an item is worded as an empty string, an empty box means that item.

Order of setup matters for usability. A caller may assign Items, then Value, then the formatter, and a native combo box does not reread the texts of rows it already holds. The property setter therefore stores the new function and calls UpdateComboBox, which begins by clearing the control, and which refills it whenever Items is set. Clearing drops the selection, so I remember SelectedIndex beforehand and put it back afterwards. An index is better than the object here, since the same rows come back in the same order and equal items stay distinguishable. With nothing selected the index is -1, and restoring that is harmless.

Free text typed before the formatter changes should normally survive the clearing, as ComboBox is meant to keep its edit text in the editable style, but I would check it by hand on the target framework. The usual case is a caller who configures the dialog before showing it, where nothing has been typed yet. The header comment also needs to follow, because its sentence about Value returning the typed text becomes incomplete once wording and item can differ.

Tests should pin down the German and English case in both styles: the item returned on picking, the item returned on typing its full wording, and "fr" and "german" returned unchanged with editing allowed. Further cases are an int list where picking "High" yields 2, duplicate wordings where the selected one wins, a null result falling back to the item's own text, and the formatter assigned after Items and Value with the selection intact. A last one should run a dialog without any formatter and confirm that Value gives the typed string or the selected item just as before.

@@ -2,7 +2,9 @@
  * Builds a combo-box editor on top of EditValueDialog for choosing one item of type T from a list,
  * optionally with free text. Setting Items copies the sequence and refills the combo box. Value
  * returns the typed text when editing is allowed and T is string; otherwise it returns the
- * selected item.
+ * selected item. ItemFormatter optionally words the items for display. The combo box still holds
+ * the items themselves, and when editing is allowed, text equal to the wording of an item stands
+ * for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private List<T> items = new List<T>();
+		private Converter<T, string> itemFormatter;
 
 		public EditListValueDialog()
 		{
@@ -25,6 +28,7 @@
 			//
 			InitializeComponent();
 
+			this.comboBox1.Format += new ListControlConvertEventHandler(this.ComboBoxFormat);
 			EditControl = this.comboBox1;
 		}
 
@@ -52,6 +56,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text shown for an item. Null, the default, shows each item's own text, and so
+		/// does a formatter that returns null for an item. It can be set before or after Items.
+		/// </summary>
+		public Converter<T, string> ItemFormatter
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return this.itemFormatter; }
+			set
+			{
+				int selectedIndex = this.comboBox1.SelectedIndex;
+
+				// The combo box keeps the texts it was filled with, so it has to be refilled,
+				// which drops the selection.
+				this.itemFormatter = value;
+				this.UpdateComboBox();
+				this.comboBox1.SelectedIndex = selectedIndex;
+			}
+		}
+
 		private void UpdateComboBox()
 		{
 			this.comboBox1.Items.Clear();
@@ -64,11 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen item, never its formatted text. Typed text that is not the wording of an
+		/// item is returned as it is when T is string.
+		/// </summary>
 		public T Value
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
+				T item;
+				if (this.AllowedEditedItems && this.itemFormatter != null
+					&& this.TryFindItemByText(this.comboBox1.Text, out item))
+					return item;
+
 				if ( this.AllowedEditedItems && typeof(T).Equals(typeof(string)))
 					return (T)(object)this.comboBox1.Text;
 				else
@@ -78,6 +111,47 @@
 			set
 			{	this.comboBox1.SelectedItem = value;
 			}
+		}
+
+		private void ComboBoxFormat(object sender, ListControlConvertEventArgs e)
+		{
+			if (this.itemFormatter != null && e.ListItem is T)
+			{
+				string text = this.itemFormatter((T)e.ListItem);
+				if (text != null)
+					e.Value = text;
+			}
+		}
+
+		/// <summary>
+		/// Finds the item shown with exactly the given text. The selected item is tried first,
+		/// because several items may share one text.
+		/// </summary>
+		private bool TryFindItemByText(string text, out T item)
+		{
+			object selected = this.comboBox1.SelectedItem;
+			if (selected != null && this.IsShownAs(selected, text))
+			{
+				item = (T)selected;
+				return true;
+			}
+
+			foreach (object oItem in this.comboBox1.Items)
+			{
+				if (this.IsShownAs(oItem, text))
+				{
+					item = (T)oItem;
+					return true;
+				}
+			}
+
+			item = default(T);
+			return false;
+		}
+
+		private bool IsShownAs(object oItem, string text)
+		{
+			return string.Equals(this.comboBox1.GetItemText(oItem), text, StringComparison.Ordinal);
 		}
 
 		/// <summary>
